The online match settings panel shows the round limit and the number of bots, but offers no way to change either. Whoever sets up a room can pick a map and a round time, then has to accept whatever the other two already were. Let both be raised and lowered from the panel before the room is created. They should stay within a range that can be set on the panel, by default 1 to 15 rounds and 0 to 7 bots, and a control that can go no further should not be pressable. Panels without the new controls must keep working as they do today.

The panel keeps private copies of four settings. When it opens it fills `_roundTime`, `_roundLimit` and `_noOfBots` from the match data, and when a room is created it writes `_roundLimit` and `_noOfBots` back into `data.roundLimit` and `data.noOfBots`. The round time has a handler that takes minutes, stores them and refreshes the texts. The other two numbers have a text each and nothing that takes a press.

So the need comes from a half-finished path, not from a wrong calculation. Reading, showing and writing back are all in place for the round limit and the bots; only the step in the middle, where the player changes the value, is missing. If the match data holds a round limit of 5 and 0 bots, the panel shows 5 and 0, and creating a room puts 5 and 0 back.

The obvious model is the round time handler, where a button passes the exact value. That suits a handful of fixed durations, but for rounds and bots it would need one button for every number, and the panel would have to mark which one is chosen. A pair of step buttons beside each existing text is smaller, and the text already serves as the readout. The handlers therefore take a step, 1 or -1, passed by the button in the same way the minutes are.

A step needs limits, or the bots could go below zero and the rounds to nothing. I make the limits public fields, next to the other things that are set on the panel, with 1 to 15 for rounds and 0 to 7 for bots as defaults. Those numbers are my own choice. The right ceiling for bots probably depends on how many players a room holds, and that still has to be checked; being fields, they can be corrected without touching the code.

With these defaults, a round limit of 5 and a step of 1 gives 6, the text shows 6, and 6 is what goes into the match data on creation. At 14 a step of 1 gives 15, and the up button then stops being pressable because 15 is not below the maximum. A step of 5 from 14 also ends at 15, so a button with a coarser step works too. With 0 bots the down button is already off when the panel opens, and a step of -1 that arrives anyway leaves 0.

The awkward case is match data that already lies outside the limits, say a round limit of 20. Clamping it on opening would be tidy, but it would alter the setting of someone who never touched it, and a room that gets 20 today would get 15. So opening the panel keeps the value as it is, and I say so in the comment there. The limits govern presses only.

That choice has a consequence for the stepping itself. A bare clamp of 20 plus 1 gives 15, which means that pressing up would lower the number. I compare the clamped result with the starting value, so an upward step never returns less than it started from and a downward step never returns more. From 20, up stays at 20 and down goes straight to 15, back into the range. The same holds at the other end: a round limit of 0 rises to 1 on a press up and does not jump to 1 on a press down.

The pressable state has to follow the value at all times, including right after the panel opens. `RefreshTexts` is the natural place, since it already runs whenever a shown number changes and a handler that forgot to call it would show a stale text as well. The test is strict on both sides: down is allowed while the value is above the minimum, up while it is below the maximum. For the out-of-range 20 that means up is off and down is on, which agrees with what the step does.

The four buttons are new references that have to be assigned in the editor, and a panel laid out before this will have them empty. `RefreshTexts` would then fail on the first one, which would raise an error at every refresh for a feature the panel does not use. I check each button before setting it, and leave the rest of the refresh as it is. Such a panel still shows its three texts and still writes back what it read. The limit fields take their defaults from the initialisers when an existing panel has no saved value for them.

`UIManager` holds a reference to this panel in its `online_GameDataSetPanel` field. The class name and its existing public members stay as they are, so that reference is untouched. The class summary, however, says only that the round limit and bots are shown, which would no longer be the whole truth, so I extend that sentence to cover changing them and putting them into the match data.

One thing I want to confirm outside this class is what happens to the two values after creation. The summary says that the map and the round time travel with the room, and it does not claim that for the round limit and bots. They probably travel too, as they sit in the same data object, but other players joining a room with a changed round limit is the case to try by hand. Nothing about how the data is sent needs to change for the panel to do its part.

A test should pin down a step inside the range, a step that hits each end, and a large step that would overshoot. It should also cover a start of 20 with a maximum of 15, in both directions, and check that opening the panel and creating a room without a press hands 20 back unchanged. Last, it should refresh with no step buttons assigned, and check that with them assigned the down button is off at the minimum and the up button is off at the maximum as soon as the panel opens.

@@ -10,7 +10,8 @@
     /// The online match settings panel, with one map button per maze (named after the maze) and
     /// the picture of the selected map. The chosen map and round time go into the match data when
     /// the room is created, so they travel with the room ("GSD"); it also shows the round limit and
-    /// bots.
+    /// bots, lets step buttons change both between the limits set on the panel, and puts them into
+    /// the match data with the rest.
     /// </summary>
     public class OnlineGameDataSetPanel : MonoBehaviour
     {
@@ -20,6 +21,22 @@
         public Text roundLimitText;
         public Text noOfBotsText;
 
+        /// <summary>
+        /// The step buttons beside the round limit and the bots; one left empty is skipped.
+        /// </summary>
+        public Button roundLimitDownButton;
+        public Button roundLimitUpButton;
+        public Button noOfBotsDownButton;
+        public Button noOfBotsUpButton;
+
+        /// <summary>
+        /// How far the step buttons can take the round limit and the bots.
+        /// </summary>
+        public int minRoundLimit = 1;
+        public int maxRoundLimit = 15;
+        public int minNoOfBots = 0;
+        public int maxNoOfBots = 7;
+
         private string _selectedMaze;
         private int _roundTime;
         private int _roundLimit;
@@ -27,7 +44,8 @@
 
         void OnEnable()
         {
-            // Starts from the current match settings.
+            // Starts from the current match settings, kept as they are even outside the limits of
+            // the step buttons.
             GameStartData data = MatchDataManager.Instance.gameStartData;
             _roundTime = data.RoundTime;
             _roundLimit = data.roundLimit;
@@ -81,6 +99,24 @@
         }
 
         /// <summary>
+        /// A round limit button passes its step: 1 for one round more, -1 for one less.
+        /// </summary>
+        public void OnRoundLimitStepClicked(int step)
+        {
+            _roundLimit = StepWithin(_roundLimit, step, minRoundLimit, maxRoundLimit);
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// A bots button passes its step: 1 for one bot more, -1 for one less.
+        /// </summary>
+        public void OnNoOfBotsStepClicked(int step)
+        {
+            _noOfBots = StepWithin(_noOfBots, step, minNoOfBots, maxNoOfBots);
+            RefreshTexts();
+        }
+
+        /// <summary>
         /// A hidden room, joined by its name; below the minimum players its master gets the
         /// friend invite list.
         /// </summary>
@@ -121,11 +157,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The value moved by step, stopping at min and max. The value may start outside them, so
+        /// a step up never lowers it and a step down never raises it.
+        /// </summary>
+        int StepWithin(int value, int step, int min, int max)
+        {
+            int stepped = Mathf.Clamp(value + step, min, max);
+            return step > 0 ? Mathf.Max(value, stepped) : Mathf.Min(value, stepped);
+        }
+
+        /// <summary>
+        /// A step button can be pressed only while the value can still move its way.
+        /// </summary>
+        void RefreshStepButtons(Button downButton, Button upButton, int value, int min, int max)
+        {
+            if (downButton)
+            {
+                downButton.interactable = value > min;
+            }
+            if (upButton)
+            {
+                upButton.interactable = value < max;
+            }
+        }
+
         void RefreshTexts()
         {
             roundTimeText.text = _roundTime.ToString();
             roundLimitText.text = _roundLimit.ToString();
             noOfBotsText.text = _noOfBots.ToString();
+            // The step buttons follow the values shown.
+            RefreshStepButtons(roundLimitDownButton, roundLimitUpButton, _roundLimit, minRoundLimit, maxRoundLimit);
+            RefreshStepButtons(noOfBotsDownButton, noOfBotsUpButton, _noOfBots, minNoOfBots, maxNoOfBots);
         }
     }
 }
